When streaming to a client stops because of a problem, the connection row gives little or no hint why. Any socket error during a send is treated as a harmless disconnect and never reported, even when the far end did not simply drop the link. The one message that is shown does not say which client it concerns. A failure inside the completion step is swallowed completely, which leaves the socket open and the owner never told. Real send failures should be reported with the client's address, ordinary disconnects should stay quiet, and a broken pass should still end the connection cleanly.

Today every pass of the worker catches SocketException with the remark "probably closed by caller" and only sets status to false. That remark does not hold up. The socket is closed only in the completion handler, after the pass has finished, so a send on the worker thread never races our own Close. A SocketException there comes from the network or the far end. Some of these are ordinary: a client that goes away produces ConnectionReset or ConnectionAborted. Others, such as a timeout or running out of buffer space, are real faults that the user currently never learns about.

My plan is to look at SocketErrorCode. ConnectionReset, ConnectionAborted, NotConnected and Shutdown stay silent, just as they are now, because a character generator loses clients all the time and a dialog for each one would be noise. Every other code sets the exception flag and a message naming the code, unless m_quit is already set. In that case the connection is being ended on purpose and a late error has nothing to add.

I considered simply removing the SocketException catch so that everything lands in the general Exception catch. That would pop a box for every reset client, which is worse than today. Splitting by error code keeps the quiet path quiet. The result array keeps its three slots, so the completion handler reads it unchanged. Only the meaning of slot 1 widens to "an error to report", and I am updating the comment that describes it.

The message box currently shows only the bare exception text under the "Char Gen" caption. With several clients connected, that does not say which one failed. The row is hidden by EndControl immediately afterwards, so the message is the only trace left. I am prefixing it with txtConnected.Text, the address captured at construction, which stays readable after m_client is set to null.

The completion handler ends in catch{}, and the comment above it admits that the loop then just stops. In that state the socket stays open, DisconnectEvent never fires, and the owner keeps the control in its live list. A later AbortSend from the owner then does nothing, because no pass is running to notice m_quit. The new catch closes m_client if it is still set, calls EndControl inside its own guard, and shows a message with the client's address. The header comment of the handler changes to match.

That recovery path calls EndControl a second time if the first call is what threw. The cause would be the owner's handler throwing, since EndControl raises the event before it clears DisconnectEvent. A second call would raise the event again, which breaks the promise that it is raised at most once. So EndControl now copies the handler to a local and clears DisconnectEvent before invoking it. Visible = false sits in a finally block, so it still runs after the handler as before, even when the handler throws. Owners see the same single call in the same order.

Two examples. First, a client resets its connection mid-send. Send throws with ConnectionReset. Today the result is status false and nothing shown; afterwards it is exactly the same. Second, a send fails with TimedOut while m_quit is false. Today it is also status false with nothing shown, and the row just vanishes. Afterwards the user sees "Sending to " plus the endpoint text, then "stopped.", then on the next line "Socket error TimedOut: " followed by the exception's message. The non-socket exception path keeps its message text and now gains the same address prefix.

A test should check several things. A reset or abort still ends the row without a dialog. Another socket error code produces a message that contains the remote endpoint. A DisconnectEvent handler that throws is invoked only once, and the row still becomes hidden. A failing completion step closes the socket and raises DisconnectEvent instead of leaving the control registered. The edge case of m_quit set while a socket error occurs should stay silent.

@@ -131,11 +131,19 @@
         private void EndControl()
         {
             // The event is raised once: a Disconnect press and the send job that ends after it
-            // both come here.
-            if (DisconnectEvent != null)
-                DisconnectEvent(this);
+            // both come here. The handler is cleared before it runs, so an owner handler that
+            // throws cannot cause a second raise.
+            AbortConnection handler = DisconnectEvent;
             DisconnectEvent = null;
-            Visible = false;
+            try
+            {
+                if (handler != null)
+                    handler(this);
+            }
+            finally
+            {
+                Visible = false;
+            }
         }
 
         private void bgWrkr_Send_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -167,24 +175,40 @@
                     status = false;
                 }
             }
-            catch (SocketException)
-            {
-                //probably closed by caller
+            catch (SocketException sockExc)
+            {
                 status = false;
+                // A reset or abort from the far end is an ordinary disconnect and stays silent;
+                // any other socket error is reported unless the connection is already being ended.
+                switch (sockExc.SocketErrorCode)
+                {
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                    case SocketError.NotConnected:
+                    case SocketError.Shutdown:
+                        break;
+                    default:
+                        if (!m_quit)
+                        {
+                            exception = true;
+                            exceptionMsg = String.Format("Socket error {0}: {1}", sockExc.SocketErrorCode, sockExc.Message);
+                        }
+                        break;
+                }
             }
             catch (System.Exception exc)
             {
                 status = false; exception = true; exceptionMsg = exc.Message;
             }
-            // Result array: [0] success, [1] whether a non-socket exception occurred, [2] its
+            // Result array: [0] success, [1] whether an error is to be reported, [2] its
             // message.
             e.Result = new object[]{status, exception, exceptionMsg};
         }
 
         private void bgWrkr_Send_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Any exception in this handler is swallowed, and the loop then stops because the
-            // worker is not restarted.
+            // An exception in this handler stops the loop; the socket is then closed, the owner
+            // told and the error shown.
             try
             {
                 object[] results = (object[])e.Result;
@@ -198,12 +222,12 @@
                         m_client.Close();
                         m_client = null;
                     }
-                    // A socket error or lost connection renames the button to Remove; a non-socket
-                    // exception also shows its message.
+                    // A socket error or lost connection renames the button to Remove; a reported
+                    // error also shows its message with the client's address.
                     if (!status)
                         btnDisconnect.Text = "Remove";
                     if (exception)
-                        MessageBox.Show((string)results[2], "Char Gen");
+                        MessageBox.Show(String.Format("Sending to {0} stopped.\n{1}", txtConnected.Text, results[2]), "Char Gen");
                     EndControl();
                 }
                 else
@@ -216,7 +240,22 @@
                     bgWrkr_Send.RunWorkerAsync();
                 }
             }
-            catch{}
+            catch (System.Exception exc)
+            {
+                // The loop cannot continue, so the connection is ended rather than leaving a live
+                // row that no longer sends.
+                try
+                {
+                    if (m_client != null)
+                    {
+                        m_client.Close();
+                        m_client = null;
+                    }
+                    EndControl();
+                }
+                catch{}
+                MessageBox.Show(String.Format("Sending to {0} stopped unexpectedly.\n{1}", txtConnected.Text, exc.Message), "Char Gen");
+            }
         }
         #endregion Events
 
